Chart objects show up in the studio as a flat colored box with a "Graph (3)" style label and nothing else. You cannot tell a trend from an XY graph at a glance, and members do not show at all. The label is always black, so it cannot be read on a dark panel background. In small zones it also runs past the object's frame. The placeholder should give a rough preview of each chart: a plot area with a grid, one distinctly colored sample series per member, and points rather than lines for the XY graph. The label should stay readable and stay inside the zone.

Today `ObjectChart.Draw` does three things. It fills `GetNormalRect()` with `PanelColor()`, frames it with `CreatePen()`, and writes `"{0} ({1})"` from `sKind` and `GraphMember.Count` in `Brushes.Black` two pixels inside the top-left corner. `ObjectGraph` and the two trends override `PanelColor` to use their options' `colorPanelBack`. The XY graph keeps white. This is the only drawing the chart kinds get, so four quite different objects look the same apart from their label text and fill.

That causes three concrete problems. The members, which the member page edits and which the count already acknowledges, leave no visual trace, so a graph with five members looks like one with none except for a digit. The label brush is hard-coded black while the fill comes from user options, so a dark `colorPanelBack` makes the label unreadable. And nothing clips the `DrawString` call, so on a zone narrower than the text the label paints over whatever lies next to the object.

I want the placeholder to stay a placeholder. It will not pull real data, and it cannot, since I know nothing about the member objects beyond their count. But the drawing should sketch what the object is. Below the label I lay out a plot area inset by a fixed margin. I draw a dotted grid and two axes in it, then one sample series per member, each in its own color from a small fixed palette that repeats after six. The series shapes come from a fixed table of fractions of the plot height, so the drawing is deterministic and the same object always looks the same.

The split between shared and per-kind drawing follows the existing `PanelColor` pattern. `ObjectChart` already uses a protected virtual hook that subclasses override for their own look, so I add a second one, `DrawPlot`, with a default that draws polylines. The graph and both trends keep the default, because they plot values along an axis. `ObjectXYGraph` overrides it to scatter small filled circles, with x and y both taken from the sample table at different offsets, since an XY graph plots pairs and not a run of values. I considered drawing the whole preview inside each subclass. That would copy the grid, clipping and label logic four times. I also considered a switch on `sKind` in the base class, but `sKind` is a display string and should not drive behavior. The virtual hook keeps each kind's difference in its own class.

For the label I pick the brush from the panel color: white when `Color.GetBrightness()` is below one half, black otherwise. The default white panel gives brightness 1, so the XY graph and any light-colored chart keep exactly the black label they have today. A black `colorPanelBack` gives brightness 0 and now gets a white label. The same test picks the axis pen and a darker grid gray, so the sketch stays visible on dark panels too. I keep this test in one small helper so the three uses cannot drift apart.

Clipping needs care so the frame does not change. The frame is drawn with `CreatePen()`, which may be wider than one pixel. `DrawRectangle` also touches the right and bottom edge one pixel outside the filled rectangle. If I clipped before framing, thick frames would be cut in half. So the fill and frame run exactly as now, unclipped. Only then do I save the graphics state, intersect the clip with the zone, draw the plot and the label, and restore the state in a `finally`. The restore ensures a failure inside the sketch cannot leave a clip behind for the next object the studio paints. Saving and restoring needs `GraphicsState`, and the dotted grid needs `DashStyle`, both from `System.Drawing.Drawing2D`, so that import comes with the change.

The plot rectangle starts at the zone's left plus the margin. Its top sits a margin below the label, which is the zone top plus `SystemFonts.DefaultFont.Height`. It ends a margin inside the right and bottom. Suppose the font is 13 pixels high and the zone is 300 wide and 200 tall. With a margin of 6 the plot is 288 wide and 200 − 13 − 12 = 175 tall. Each line series then has six points spaced 288 / 5 apart, roughly every 57 pixels. The first point of member 0 sits at 0.7 of the height above the bottom and the second at 0.3. Member 1 starts two steps later in the table, at 0.5, so adjacent members visibly differ. Now take a 20 by 20 zone. The same formula gives a height of 20 − 13 − 12, which is negative, so the plot is skipped entirely and only the fill, frame and label are drawn. The label is now cut at the zone edge where today it spills out.

I guard the plot with a minimum size of eight pixels in both directions, not just a positive size. A three-pixel plot would show grid and axes mashed into a smudge. The lines default uses `plot.Width * k / (points.Length - 1)` with a table of six entries, so the divisor is five and never zero. When `GraphMember` is empty the grid and axes still draw but no series does, which matches the "(0)" in the label. With more members than palette colors, the colors and shapes repeat. That is acceptable for a preview, and member order decides it, so the member page's order shows.

Nothing here touches what gets stored. The palette, sample table and margin constants are static or const, so binary serialization of these `[Serializable]` objects is unaffected. `objArgs` and `GraphMember` keep their names and types. The code that copies `GraphMember` and assigns `objArgs` on the database trend keeps compiling and behaving as before. The constructors and `InitChart` are untouched, so inserting the four kinds and building them in tests works as today.

The file header and the class summary both describe the placeholder as a box with kind and count, and the `Draw` comment describes only the label position. All three become incomplete, so I update them to mention the plot sketch, the XY scatter, the clipping and the label color switch. The label text and its two-pixel offset stay as they are.

A test should pin down the observable rules. It should render each kind into a bitmap and check that a pixel near the label position is white on a black `colorPanelBack` and black on the default panel. It should confirm nothing is painted outside the zone for a very narrow object. It should check that adding members adds pixels of the palette's first colors inside the plot area, and that a tiny zone draws no grid. It should also confirm that the XY graph's marks are not connected lines, for example by sampling between two known point positions.

@@ -1,6 +1,10 @@
 /*
  * Draws chart objects in the studio only as a placeholder. Each one is a panel filled with a
- * color, framed with the object's pen and labelled with its kind and member count. ObjectChart
+ * color, framed with the object's pen and labelled with its kind and member count. Below the
+ * label a plot area shows a dotted grid and one sample series per member, each in its own color;
+ * the shapes are fixed and show no real data. The XY graph draws its series as scattered points,
+ * the other kinds as lines. The plot and label are clipped to the zone, and the label and axes
+ * turn white on dark panels. ObjectChart
  * holds the member list and does the drawing. Each of the four subclasses owns its options object
  * and calls InitChart from its constructor. InitChart sets the type to Chart, the default title to
  * kind plus "1", and the zone. The graph and the two trends override PanelColor to take the
@@ -9,19 +13,28 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using RECT = NetTools.OldDefine.RECT;
 
 namespace GraphicModule
 {
 	/// <summary>
 	/// A chart object: shared options and a member list, which its member page edits. The studio
-	/// shows it as a framed box with its kind and number of members.
+	/// shows it as a framed box with its kind and number of members, over a sketch with one sample
+	/// series per member.
 	/// </summary>
 	[Serializable]
 	public class ObjectChart : ObjectExpand
 	{
 		public ArrayList	GraphMember = new ArrayList();
 		protected string	sKind;
+
+		// Colors given to the sample series in member order; they repeat after the last one.
+		private static readonly Color[]	SeriesColors = { Color.Blue, Color.Red, Color.Green, Color.DarkOrange, Color.Purple, Color.Teal };
+		// Fractions of the plot height that shape the sample series.
+		protected static readonly float[]	SampleValues = { 0.7f, 0.3f, 0.5f, 0.2f, 0.6f, 0.4f };
+		private const int	PlotMargin = 6;
+		private const int	MinPlotSize = 8;
 
 		/// <summary>
 		/// InitChart passes null for the expand id, so the object keeps its default expand options.
@@ -39,10 +52,26 @@
 			return Color.White;
 		}
 
+		protected static Color SeriesColor(int index)
+		{
+			return SeriesColors[index % SeriesColors.Length];
+		}
+
+		protected static int SampleY(Rectangle plot, int index)
+		{
+			return plot.Bottom - (int)(plot.Height * SampleValues[index % SampleValues.Length]);
+		}
+
+		private static bool IsDark(Color color)
+		{
+			return color.GetBrightness() < 0.5f;
+		}
+
 		public override void Draw(Graphics g)
 		{
 			Rectangle rc = GetNormalRect();
-			using(SolidBrush brush = new SolidBrush(PanelColor()))
+			Color panel = PanelColor();
+			using(SolidBrush brush = new SolidBrush(panel))
 			{
 				g.FillRectangle(brush, rc);
 			}
@@ -50,9 +79,61 @@
 			{
 				g.DrawRectangle(pen, rc);
 			}
-			// The label reads, for example, "Graph (3)" for a graph with three members, drawn two
-			// pixels inside the zone's top-left corner.
-			g.DrawString(String.Format("{0} ({1})", sKind, GraphMember.Count), SystemFonts.DefaultFont, Brushes.Black, rc.Left + 2, rc.Top + 2);
+			GraphicsState state = g.Save();
+			try
+			{
+				g.IntersectClip(rc);
+				int top = rc.Top + SystemFonts.DefaultFont.Height + PlotMargin;
+				Rectangle plot = new Rectangle(rc.Left + PlotMargin, top, rc.Width - 2 * PlotMargin, rc.Bottom - PlotMargin - top);
+				if(plot.Width >= MinPlotSize && plot.Height >= MinPlotSize)
+				{
+					DrawGrid(g, plot, panel);
+					DrawPlot(g, plot);
+				}
+				// The label reads, for example, "Graph (3)" for a graph with three members, drawn two
+				// pixels inside the zone's top-left corner, in white on dark panels and black otherwise.
+				Brush text = IsDark(panel) ? Brushes.White : Brushes.Black;
+				g.DrawString(String.Format("{0} ({1})", sKind, GraphMember.Count), SystemFonts.DefaultFont, text, rc.Left + 2, rc.Top + 2);
+			}
+			finally
+			{
+				g.Restore(state);
+			}
+		}
+
+		private static void DrawGrid(Graphics g, Rectangle plot, Color panel)
+		{
+			using(Pen grid = new Pen(IsDark(panel) ? Color.DimGray : Color.LightGray))
+			{
+				grid.DashStyle = DashStyle.Dot;
+				for(int i = 1; i < 4; i++)
+				{
+					int y = plot.Top + plot.Height * i / 4;
+					g.DrawLine(grid, plot.Left, y, plot.Right, y);
+				}
+			}
+			Pen axis = IsDark(panel) ? Pens.White : Pens.Black;
+			g.DrawLine(axis, plot.Left, plot.Top, plot.Left, plot.Bottom);
+			g.DrawLine(axis, plot.Left, plot.Bottom, plot.Right, plot.Bottom);
+		}
+
+		/// <summary>
+		/// Draws one sample line per member across the plot area. The shapes are fixed, not real data.
+		/// </summary>
+		protected virtual void DrawPlot(Graphics g, Rectangle plot)
+		{
+			for(int i = 0; i < GraphMember.Count; i++)
+			{
+				Point[] points = new Point[SampleValues.Length];
+				for(int k = 0; k < points.Length; k++)
+				{
+					points[k] = new Point(plot.Left + plot.Width * k / (points.Length - 1), SampleY(plot, i * 2 + k));
+				}
+				using(Pen pen = new Pen(SeriesColor(i)))
+				{
+					g.DrawLines(pen, points);
+				}
+			}
 		}
 	}
 
@@ -104,5 +185,22 @@
 		{
 			InitChart(common, rect, parent, general, "XYGraph");
 		}
+
+		// The XY graph sketches its members as scattered points rather than lines.
+		protected override void DrawPlot(Graphics g, Rectangle plot)
+		{
+			for(int i = 0; i < GraphMember.Count; i++)
+			{
+				using(SolidBrush brush = new SolidBrush(SeriesColor(i)))
+				{
+					for(int k = 0; k < SampleValues.Length; k++)
+					{
+						int x = plot.Left + (int)(plot.Width * SampleValues[(k + i) % SampleValues.Length]);
+						int y = SampleY(plot, k * 2 + i);
+						g.FillEllipse(brush, x - 2, y - 2, 5, 5);
+					}
+				}
+			}
+		}
 	}
 }
